The example runner accepts typed touches: taps, presses, moves, releases and waits. A drag, which scrolling lists and sliders need, has to be typed by hand as a press, a run of move lines and a release. Even then the waits between them send stationary touches rather than motion, so a smooth drag cannot be typed at all. I want a single command, `swipe X1 Y1 X2 Y2 S`, that drags from one point to another over S seconds with one move per frame, and then lets go. The help text should list it.

Today `Command` splits the line into words and reads at most one point, from the second and third words. That point goes into `p`, with Y flipped against `Screen.height` so that typed coordinates keep the top-left origin. "press" and "move" send a single touch and remember it in `held`. "wait" runs `Math.Round(S * 60)` frames, and each frame either repeats the held touch as `TouchPhase.Stationary` or runs an empty `Player.Frame()`. Between two "move" lines the finger can therefore only jump or stand still. Nothing produces a sequence of `Moved` touches spread over time, which is what a drag is. Any script that tests scrolling or a slider has to spell out dozens of move lines and compute every position by hand.

The need follows from the file's own job. It plays the player's part for touches, and a drag is the one common gesture it cannot express. I want one command with the shape `swipe X1 Y1 X2 Y2 S`. It sends a `Began` touch at the start point, then one `Moved` touch per frame at 60 frames a second, ending exactly on the end point, and finally an `Ended` touch at the end point. That matches the frame rate "wait" already assumes, so "swipe … 1" takes as many frames of motion as "wait 1" takes frames.

One alternative is to make "wait" interpolate between the last two "move" points. I reject it because it changes what "wait" means for existing scripts: a held finger would no longer be stationary. Another alternative is to build the swipe out of repeated calls to `Command`. I reject that too, because it would route through string formatting and re-parsing for every frame. A small static `Swipe` helper beside `Touch` is clearer. It takes the five parsed numbers and calls `Touch` directly.

For the positions, I interpolate on the typed floats and build each point with `new Vector2(x, Screen.height - y)`. This is the same construction the existing parsing uses. It keeps the top-left convention in one visible formula and avoids relying on vector arithmetic. The step for frame f of n is `t = f / n`, so the last `Moved` touch lands exactly on (X2, Y2). The `Ended` touch then uses the same position, as a real release would.

For edge cases, a duration of 0, or one short enough to round to zero frames, still has to move the finger. So the frame count is `Math.Max(1, (int)Math.Round(seconds * 60))`, which always gives at least one move. Too few arguments must not crash the runner with an index error. I guard the case with `when w.Length > 5`, so a short "swipe" line falls through to `default` and prints the help, just like an unknown word does. Numbers that fail to parse still throw from `float.Parse`, as they do for "tap" and "wait" today; I keep that behaviour consistent.

The interplay with `held` needs a decision. A swipe is a complete gesture that ends with the finger up, so after it `held` is set to null. A later "wait" then runs empty frames, and a later "release" does nothing. If a press was still held when the swipe starts, the swipe's `Began` replaces it, exactly as a second "press" does today. This keeps the model of a single finger.

For an example, take "swipe 100 200 300 200 0.5". Today it reaches `default` and reports the help line, and nothing moves. With the new command it sends a `Began` at pixel (100, height − 200). It then sends 30 `Moved` touches whose x goes 100 + 200·f/30, which is about 106.7, then about 113.3, and so on up to 300, with y fixed at height − 200. It finishes with an `Ended` at (300, height − 200), for 32 frames in all. Another example is "swipe 50 50 50 400 0", which gives one `Began`, a single `Moved` straight to (50, height − 400), and an `Ended`.

Besides the new case and the helper, the opening comment has to mention swipes, since it lists what the runner accepts. The summary on `Command` should mention the second point. The help text in `default` gains the new command. That is the one change an existing caller notices: the line printed for an unknown or empty command now lists "swipe X1 Y1 X2 Y2 S". Every existing command keeps its behaviour. The test driver calls `Program.Start(null)` and then `Program.Command(line)`, so it can use swipe directly.

A test should check several things. Check that a swipe over S seconds produces `max(1, round(S·60))` moves between one press and one release. Check that the final move and the release sit on the end point. Check that a "wait" right after a swipe runs empty frames rather than stationary touches. Check that "swipe 1 2 3" with missing arguments prints the help line instead of throwing.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. It builds the scenes, starts at "MainMenu", runs the
-// touches and waits typed on standard input and prints what the engine stand-in reports.
+// touches, swipes and waits typed on standard input and prints what the engine stand-in reports.
 using System;
 using UnityEngine;
 
@@ -26,7 +26,7 @@
 		Player.Load("MainMenu");
 	}
 
-	/// <summary>One typed command; X and Y are screen pixels with the top-left origin.</summary>
+	/// <summary>One typed command; X and Y (and X1 Y1 X2 Y2 of a swipe) are screen pixels with the top-left origin.</summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,6 +47,11 @@
 					Touch(held.Value, TouchPhase.Ended);
 				held = null;
 				break;
+			case "swipe" when w.Length > 5:
+				// A whole drag from the first point to the second over S seconds; the finger ends up.
+				Swipe(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), float.Parse(w[5]));
+				held = null;
+				break;
 			case "wait":
 				for (int frames = (int)Math.Round(float.Parse(w[1]) * 60); frames > 0; frames--)
 					if (held != null)
@@ -59,7 +64,7 @@
 					Player.Report("  " + drawn);
 				break;
 			default:
-				Player.Report("commands: tap X Y, press X Y, move X Y, release, wait S, screen");
+				Player.Report("commands: tap X Y, press X Y, move X Y, release, swipe X1 Y1 X2 Y2 S, wait S, screen");
 				break;
 		}
 	}
@@ -67,6 +72,20 @@
 	static void Touch(Vector2 position, TouchPhase phase)
 	{
 		Player.Frame(new Touch { position = position, phase = phase });
+	}
+
+	// Presses at (x1, y1), moves in even steps to (x2, y2), one move a frame at 60 frames a second
+	// for the seconds given (at least one move), and lets go there. The coordinates are as typed.
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		Touch(new Vector2(x1, Screen.height - y1), TouchPhase.Began);
+		for (int f = 1; f <= frames; f++)
+		{
+			float t = (float)f / frames;
+			Touch(new Vector2(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t)), TouchPhase.Moved);
+		}
+		Touch(new Vector2(x2, Screen.height - y2), TouchPhase.Ended);
 	}
 
 	// Prints the events, a run of the same event once with its count.
